Every time the bundle configuration is rebuilt from the game config, each book's chapter data and snippet data build two fresh bundle entries, hd and sd, even when entries with those names are already registered. The rebuild runs again on every restart after an initialization error, so for a large catalogue most of these entries are built only to be thrown away. Existing entries should cost only a lookup.

For every book, UpdateAssetBundleManagerConfig always produces both an hd and an sd entry for chapterData and snippetData, as long as the bundleId is not null. The current order is the cause of the waste. Both entries are built with ConstructBundleEntry first, which allocates an AssetBundleConfigEntry and concatenates its name. Only then does the code ask abm.config.entriesDictionary whether that name already exists. When the manager is already registered, which is the normal case on the restart path, the entries are usually already there. The loop then allocates two objects and two name strings per block per book and discards all of them. The work grows with the number of books and repeats on every pass.

My fix is to work out the name first and look it up. The entry gets built only when the name is missing. ConstructBundleEntry names an entry bundleId alone when there is no variant, and bundleId + "." + variant otherwise, so a small helper can compute the same key, check ContainsKey, and call ConstructBundleEntry only on a miss. Keeping ConstructBundleEntry as the one builder guarantees the sizes, dest and timestamp stay exactly as they are now. One alternative is to drop the ContainsKey guard and overwrite unconditionally. That changes which definition wins when two share a name, and the existing comment promises that the first one is kept, so I rule it out. I limit the change to the chapter data and snippet data blocks. They always emit the hd/sd pair and insert with Add, so the helper can use Add too. The bundles branch inserts its hd/sd pair with SetElement, and I leave it and the single-entry paths alone.

Edge cases. The two blocks still run only when chapterData or snippetData and its bundleId are non-null, so the name is never built from a null id. Insertion order is unchanged: hd is checked and added, then sd. A missing name now costs one extra short concatenation, because the helper and ConstructBundleEntry each build it. That happens only when an entry is actually inserted, and it buys skipping the allocation on every hit. If abm is null, the NullReferenceException now comes from inside the helper, but it is caught by the same try block and goes to AbortInit as before.

Take a chapterData with bundleId "c7" on a pass where "c7.hd" and "c7.sd" already exist. Today that builds two entries, checks both names, finds them and discards both. With the helper it builds the two name strings, finds them and constructs nothing. On a fresh manager, both versions end with "c7.hd" holding fileSize and uncompressedFileSize and "c7.sd" holding fileSizeSD and uncompressedFileSizeSD.

A test should run the config pass twice against the same registered manager. It should check that the dictionary content for chapter and snippet bundles is identical after each pass. It should also check that a pre-existing "x.hd" entry is not replaced.

@@ -815,34 +815,14 @@
           // sizes.
           if (book.chapterData != null && book.chapterData.bundleId != null)
           {
-            AssetBundlesConfig.AssetBundleConfigEntry archiveDataBundleABCEHD = ConstructBundleEntry(book.chapterData, book.isRemote, "hd");
-            AssetBundlesConfig.AssetBundleConfigEntry archiveDataBundleABCESD = ConstructBundleEntry(book.chapterData, book.isRemote, "sd");
-
-            if (!abm.config.entriesDictionary.ContainsKey(archiveDataBundleABCEHD.name))
-            {
-              abm.config.entriesDictionary.Add(archiveDataBundleABCEHD.name, archiveDataBundleABCEHD);
-            }
-
-            if (!abm.config.entriesDictionary.ContainsKey(archiveDataBundleABCESD.name))
-            {
-              abm.config.entriesDictionary.Add(archiveDataBundleABCESD.name, archiveDataBundleABCESD);
-            }
+            AddBundleEntryIfMissing(abm, book.chapterData, book.isRemote, "hd");
+            AddBundleEntryIfMissing(abm, book.chapterData, book.isRemote, "sd");
           }
 
           if (book.snippetData != null && book.snippetData.bundleId != null)
           {
-            AssetBundlesConfig.AssetBundleConfigEntry snippetBundleABCEHD = ConstructBundleEntry(book.snippetData, book.isRemote, "hd");
-            AssetBundlesConfig.AssetBundleConfigEntry snippetBundleABCESD = ConstructBundleEntry(book.snippetData, book.isRemote, "sd");
-
-            if (!abm.config.entriesDictionary.ContainsKey(snippetBundleABCEHD.name))
-            {
-              abm.config.entriesDictionary.Add(snippetBundleABCEHD.name, snippetBundleABCEHD);
-            }
-
-            if (!abm.config.entriesDictionary.ContainsKey(snippetBundleABCESD.name))
-            {
-              abm.config.entriesDictionary.Add(snippetBundleABCESD.name, snippetBundleABCESD);
-            }
+            AddBundleEntryIfMissing(abm, book.snippetData, book.isRemote, "hd");
+            AddBundleEntryIfMissing(abm, book.snippetData, book.isRemote, "sd");
           }
         }
 
@@ -894,6 +874,20 @@
         assetBundleEntry.fileSize = bundle.fileSize;
       }
       return assetBundleEntry;
+    }
+
+    /// <summary>
+    /// Adds the entry for bundle and variant only when its name is not yet in the manager's
+    /// dictionary. The name is built the same way ConstructBundleEntry builds it and is checked
+    /// first, so an existing entry costs a lookup and no new entry is constructed.
+    /// </summary>
+    static void AddBundleEntryIfMissing(IAssetBundleManager abm, GameConfigBundleDefinition bundle, bool isRemote, string variant)
+    {
+      string name = String.IsNullOrEmpty(variant) ? bundle.bundleId : bundle.bundleId + "." + variant;
+      if (!abm.config.entriesDictionary.ContainsKey(name))
+      {
+        abm.config.entriesDictionary.Add(name, ConstructBundleEntry(bundle, isRemote, variant));
+      }
     }
 
     /// <summary>
